When an imported batch is refused for bad amounts, the message gives only how many rows are wrong, so in a long list the user must scroll around looking for them. The message should also say which rows they are, staying short when there are many, and the first one should be scrolled into view.

When checkListViewData meets a row with a bad amount, it ticks the row, paints it red and increments errRow. After the loop, only that count reaches the user. The refusal asks for the sheet to be corrected and everything imported again, so the user's real work happens in the spreadsheet, where the red marks do not exist. They have to scroll the list to find the red rows and note their positions by hand before closing the screen or re-importing.

The loop already knows each bad row, so I collect the text of its first sub-item there. I take that text rather than computing i + 1 because it is what the user sees in the list, so the message and the screen cannot disagree; it is most likely a 1-based row number set at import, which is worth a quick check. Reporting one dialog per bad row would be far more irritating, and letting people edit amounts in the list would go against the existing rule that the whole sheet is re-imported. The existing sentence stays word for word, with the row numbers appended, so anyone matching on that text still finds it.

With bad rows numbered 7 and 23, the present message is 导入数据中共有2行金额格式错误，请检查后将所有数据重新导入！ and nothing more. With the change it continues with 错误行序号：7、23, and row 7 is scrolled into view behind the dialog. A sheet filled in wrongly throughout could produce hundreds of numbers, so I name only the first ten and finish with 等. If rows 1 to 12 are all bad, the count still says 12 and the list runs from 1 to 10 followed by 等.

Scrolling happens only when errRow reaches 1, so later bad rows do not pull the view further down, and a clean list is never moved. The return values are unchanged: false when the list is empty or any row is bad, true otherwise. A test should pin down one bad row, exactly ten with no 等, eleven with it, and a clean list that shows no message. I join through ToArray so the call also works on older framework versions.

@@ -454,6 +454,9 @@
         {
             int iCount;
             int errRow = 0;
+            // At most this many bad rows are named in the message, to keep it short.
+            const int maxErrRowShown = 10;
+            List<string> errRowNos = new List<string>();
 
             if (currentListview.Items.Count <= 0)
             {
@@ -474,13 +477,22 @@
                     currentListview.Items[i].Checked = true;
                     currentListview.Items[i].BackColor = Color.Red;
                     errRow += 1;
+                    // Bring the first bad row into view; later ones do not move the list again.
+                    if (errRow == 1) currentListview.EnsureVisible(i);
+                    // The first column holds the row number the user sees in the list.
+                    if (errRow <= maxErrRowShown)
+                    {
+                        errRowNos.Add(currentListview.Items[i].SubItems[0].Text);
+                    }
                 }
             }
             if (errRow > 0)
             {
+                string sErrRows = string.Join("、", errRowNos.ToArray());
+                if (errRow > maxErrRowShown) sErrRows += "等";
                 // The whole batch is refused; the user must correct the sheet and import it again
                 // rather than edit rows here.
-                PubDialog.ShowDlgForm("导入数据中共有"+errRow.ToString()+"行金额格式错误，请检查后将所有数据重新导入！", pubField.pubDlgInfo.mt_Information, 0);
+                PubDialog.ShowDlgForm("导入数据中共有"+errRow.ToString()+"行金额格式错误，请检查后将所有数据重新导入！错误行序号："+sErrRows, pubField.pubDlgInfo.mt_Information, 0);
                 return false;
             }
             return true;
